Saving a player's preflop actions today means clearing all of the player's rows and then inserting the new ones one by one. Each of those calls opens its own connection and commits on its own. If any insert fails partway through, for example because of a dropped connection or a rejected row, the player is left with no rows or only part of the set. We need a way to swap a player's whole preflop set all at once: either every new row is stored, or the old rows stay untouched. The existing single-row insert and delete-all calls must keep working as they do now.

Each public method in this class works the same way. It builds a SqlConnection from Database.GetConnectionString(), opens it, runs one command and closes it. Insert calls pt_PlayerPreflopActions_insert for one row. Delete calls pt_PlayerPreflopActions_deleteAll with a player id. No command is ever enlisted in a transaction, so every ExecuteNonQuery commits as soon as it returns.

The business layer uses these as building blocks for a save. It calls Delete(playerID) and then Insert(item) for each item of the new set. That is a multi-step write with no atomicity. The delete is durable before the first insert starts, and each insert is durable before the next one starts.

Take a player with id 7 who has 30 preflop rows and saves an edited set of 30. Suppose the third insert fails, say because the connection drops or the procedure raises an error. With the present code the deleteAll has already committed, and the first two inserts have committed as well. The exception then leaves the loop, and player 7 ends up with 2 rows instead of either the old 30 or the new 30. With the new path, the delete and all inserts run inside one SqlTransaction. The failure rolls everything back and player 7 still has the original 30 rows. When every insert succeeds, the commit makes the new 30 visible together.

There is a second problem under failure. When ExecuteNonQuery throws, the connection.Close() after it is never reached, so the connection leaks back to the pool only when it is finalized. I won't redo the error handling of List, Insert and Delete, since that is a separate concern. The new transactional method, though, closes its connection on the failure path, because it has to catch the exception anyway to roll back.

The fix belongs in this class, because only the data layer owns connections and can hand one transaction to several commands. The business layer could try to wrap its loop in a TransactionScope. That would depend on ambient-transaction enlistment and, since each call opens a fresh connection, could promote to a distributed transaction. It is much simpler to open one connection, begin one transaction, and run the delete and every insert on that connection. I will add a public method that takes the player id and the new list of items and does exactly that.

To avoid copying the parameter setup, I will move the command bodies of Insert and Delete into two private helpers. Each helper takes a SqlConnection, a SqlTransaction and the value. The helpers set command.Transaction, and passing null there is the normal, non-transactional case. Insert and Delete then keep their public signatures and keep opening and closing their own connection around a helper call with a null transaction. Their behaviour is unchanged: same procedure names, same parameter names, types, sizes and order, and an immediate commit. This matters because the stored procedures bind by parameter name. The odd names @postionID and @gameTtypeID must stay exactly as they are, since renaming them would break the call against the database.

The new method needs a guard on its input. It deletes by the given player id but inserts whatever PlayerID each item carries. If an item held a different player's id, the method would wipe player 7 and write a row into another player's set. That breaks the "replace this player's set" promise in a way that would be hard to notice. I will check every item before opening the connection and throw an ArgumentException naming the expected id when one differs.

I will not quietly overwrite item.PlayerID. That would mutate objects the caller still holds and would hide a mistake in the calling code. Because the check runs before anything touches the database, a bad list changes nothing. Doing this needs System for ArgumentException, so the using list gains that import.

Rolling back needs care. If the transaction has already been ended by the server, or was zombied by a broken connection, calling Rollback throws InvalidOperationException. That would replace the real exception the caller should see. SqlTransaction.Connection becomes null once the transaction is no longer usable, so I roll back only while it is non-null. Then I close the connection and rethrow with a bare throw, so the original exception and its stack trace reach the caller.

The same catch also covers a failure inside Commit itself. In that case the transaction is usually already gone, the guard skips the rollback, and the exception propagates.

An empty list is a legitimate input and means "the player has no preflop actions now". The method deletes the player's rows, runs no inserts, commits, and ends up equivalent to Delete. The validation loop simply does nothing for it. Items with a null PositionID or Hand go to the insert procedure exactly as Insert sends them today, so rows that are valid for Insert are valid here too.

Lock scope also changes. Holding one transaction across the delete and N inserts keeps locks on the player's rows until commit. Concurrent List calls for the same player will probably wait for the save rather than see a half-written set. That is the point of the change, and since a preflop set is a few hundred short rows at most, the window is short.

The header comment says that Insert and Delete call stored procedures and that each method opens and closes its own connection. That stays true, but I will extend it to describe the new all-or-nothing replacement. I will also add short summaries to Insert and Delete noting that they commit immediately, so a reader knows which call to pick for a whole-set save. The List method and its comments are unaffected.

Tests against a scratch database should pin down four cases. First, a successful replace leaves exactly the new rows, in Sorting order as List returns them. Second, a replace whose Nth insert fails, for example by making the procedure raise an error for a marker hand, leaves the original rows untouched. Third, a list containing an item with a foreign PlayerID throws ArgumentException and changes no rows. Fourth, an empty list clears the player. A regression check should confirm that calling Delete followed by Insert still produces the same rows as before, since the business layer currently relies on that path.

@@ -2,8 +2,11 @@
  * Reads, adds and removes a player's preflop action rows in the PlayerPreflopActions table, each
  * tied to a position, a hand text and a game type. List chooses among three queries based on the
  * position and game type filters, and every query returns rows in Sorting order. Insert and Delete
- * call stored procedures, and each method opens and closes its own connection.
+ * call stored procedures, and each public method opens and closes its own connection. Replace
+ * swaps a player's whole set by running the delete and every insert in one transaction, so either
+ * all new rows are stored or the old rows stay as they were.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -110,13 +113,24 @@
 
         }
 
+        /// <summary>
+        /// Inserts one row on its own connection; the row is committed immediately.
+        /// </summary>
         public static void Insert(PlayerPreflopAction item)
         {
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
+            InsertRow(connection, null, item);
+
+            connection.Close();
+        }
+
+        private static void InsertRow(SqlConnection connection, SqlTransaction transaction, PlayerPreflopAction item)
+        {
             SqlCommand command = new SqlCommand();
             command.Connection = connection;
+            command.Transaction = transaction;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "pt_PlayerPreflopActions_insert";
             command.Parameters.Add("@playerID", SqlDbType.Int);
@@ -132,23 +146,69 @@
             command.Parameters.Add("@sorting", SqlDbType.Int);
             command.Parameters[5].Value = item.Sorting;
             command.ExecuteNonQuery();
-
-            connection.Close();
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Deletes every preflop row of the player on its own connection; committed immediately.
+        /// </summary>
         public static void Delete(int id)
         {
             SqlConnection connection = new SqlConnection(Database.GetConnectionString());
             connection.Open();
 
+            DeleteRows(connection, null, id);
+
+            connection.Close();
+        }
+
+        private static void DeleteRows(SqlConnection connection, SqlTransaction transaction, int playerID)
+        {
             SqlCommand command = new SqlCommand();
             command.Connection = connection;
+            command.Transaction = transaction;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "pt_PlayerPreflopActions_deleteAll";
             command.Parameters.Add("@playerID", SqlDbType.Int);
-            command.Parameters[0].Value = id;
+            command.Parameters[0].Value = playerID;
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces every preflop row of the player with the given items. The delete and all
+        /// inserts share one connection and one transaction: if any step fails, nothing is
+        /// changed and the exception is rethrown. An empty list leaves the player with no rows.
+        /// Every item must carry the same PlayerID, or an ArgumentException is thrown before
+        /// the database is touched.
+        /// </summary>
+        public static void Replace(int playerID, List<PlayerPreflopAction> items)
+        {
+            foreach (PlayerPreflopAction item in items)
+            {
+                if (item.PlayerID != playerID)
+                    throw new ArgumentException("Every item must have PlayerID " + playerID + ".", "items");
+            }
+
+            SqlConnection connection = new SqlConnection(Database.GetConnectionString());
+            connection.Open();
+
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                DeleteRows(connection, transaction, playerID);
+                foreach (PlayerPreflopAction item in items)
+                {
+                    InsertRow(connection, transaction, item);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // Connection is null once the server has already ended the transaction.
+                if (transaction.Connection != null) transaction.Rollback();
+                connection.Close();
+                throw;
+            }
 
             connection.Close();
         }
